Every comment passed on to the speech client or the SSTP client is sent from the UI thread, so a slow or missing client freezes the board window while comments keep arriving. The window should stay responsive whatever those clients do, and each client should still get its comments in order without holding up the other. If a client falls far behind, its oldest waiting comments may be skipped. Unticking a toggle or closing the window should discard whatever still waits. Any speech failure, not only a remoting one, should switch speech off and show the existing error box once.

ScheduleMessage runs on the UI thread and does all of its forwarding there. When the speech toggle is checked it calls AddTalkTask on the speaker directly, and when enableSstp is checked it builds a new SstpClient, calls Connect and then Send, all before returning. Both are calls to something outside this program, and the window can neither paint nor scroll until they come back.

The SSTP half is the worse of the two, because it opens a connection for every single comment. If nothing answers, each comment pays for a failed Connect, and the empty catch then hides the reason. The user sees only a window that stutters for as long as the toggle stays on. On a busy board the comments probably arrive faster than the failures finish, so the stutter becomes a freeze.

Suppose Connect takes one second to give up and five comments arrive together. Under the present lines the UI thread spends about five seconds inside ScheduleMessage, and the speech client waits for the same seconds, since both calls sit in one method. With the new lines ScheduleMessage puts five strings on a queue and returns; the five seconds pass on a background thread, and speech goes on beside them.

A quick way out would be to hand each send to the thread pool. I reject that because pool items can overtake one another, and a comment stream read aloud or shown out of order is worse than a late one. It would also let many connections to the same client be open at once. One thread per client, taking texts from a queue in arrival order, keeps the order and holds each client to one call at a time.

I want two queues and not a shared one. The clients are independent, and a dead SSTP listener has no business delaying speech. The shape is the same for both, though: wait for a text, send it, repeat until stopped. So a small nested class, RelayQueue, takes the sending method and a closing action, and the form holds one instance for each client. The thread starts on the first Add, so a window that never forwards anything never owns an extra thread.

Texts are composed on the UI thread before they are queued. That keeps the toggle checks and the reading of msg.Body where they are now, and the workers receive plain strings, never a Message that the display also uses. The strings themselves do not change: sentences of "hi" and "there" still give "hi there。…。。。", and a body of "a" and "b" still goes to SSTP as \_qa\nb. The condition that accepts one to three sentences also stays in front of the queue.

A queue needs a limit, because a client slower than the stream would otherwise collect comments for as long as the window is open. In a live stream a comment that is minutes old is of little use, so when the queue is full I drop the oldest waiting text and keep the newest. I choose 50 as the limit. With 50 texts waiting and one being sent, the next arrival pushes out the first of the 50 and joins the end. It is a judgement, not a measured figure, so it sits in one constant.

Queueing brings a question that the direct calls never had: what unticking a toggle means for texts already accepted. A user who switches speech off expects silence, not the rest of a backlog. I therefore hook CheckedChanged on both bouyomiChan and enableSstp, and clear the matching queue when the toggle goes off. A text already handed to the client cannot be recalled, so at most one more may still get through.

Speech failures need the most care. Today a RemotingException unticks bouyomiChan and shows a message box right there, which is only possible because the code is on the UI thread. The worker must not touch the toggle or open the box, so it clears its queue and posts ReportSpeechFailure to the form with BeginInvoke. Between the failure and that report the UI may queue another comment, which may fail as well. ReportSpeechFailure therefore returns if the toggle is already off, and it unticks before showing the box, so a second report finds nothing to do.

The catch also has to be wider. An exception other than RemotingException currently leaves ScheduleMessage on the UI thread, but on a worker thread an escaping exception ends the process. The construction of BouyomiChanClient also sits outside the present try, and it moves to the worker too. I catch every exception around both and treat it as the same failure, with the same text in the box. For the user the meaning is the same: speech does not work and has been switched off.

The speaker now belongs to the speech worker alone: it is created, used and disposed on that thread, so it needs no lock. FormClosed only tells both queues to stop. Disposing the speaker from FormClosed, as happens now, could pull it away in the middle of a call, and waiting there for the worker would bring the freeze back at closing time. The worker runs its closing action once it leaves its loop, and it swallows an exception from that disposal because no window is left to report to.

I stop the queues in FormClosed and not in FormClosing, because a closing event can still be cancelled and a stopped queue never starts again. After Stop, Add ignores further texts, so a late ScheduleMessage call does no harm. BeginInvoke throws InvalidOperationException once the form has no handle, and ObjectDisposedException derives from it, so one catch covers a failure that surfaces after closing. Both threads are background threads, so a hung client cannot keep the process alive.

Other code should notice nothing in how the window is made. MainWindow creates it with new BbsForm2(manager), and the constructor asks for nothing more; the queues are set up inside it before scheduler.Start, so they exist when the first message is scheduled. I write the waiting with Monitor and Queue, which needs only System.Threading. The System.Runtime.Remoting import served the RemotingException catch, which goes away, so it goes too.

A test should pin down the queue more than the form. With a sender that blocks, Add has to return at once; after release, the texts must arrive in the order they were added. With the sender still blocked on a first text, 51 further texts should lose exactly the first of those 51. Clear should leave nothing but the call in progress, and Stop should run the closing action once and ignore any later Add. By hand, it is worth ticking speech with no client running and checking that several quick comments give one error box and an unticked toggle.

@@ -3,16 +3,17 @@
  * client and an SSTP client. The constructor builds a DataScheduler over the DataManager and a
  * PostingManager over both, then subscribes to the scheduler. scheduler_OnEnqueue can record each
  * message, mark it as the user's own, filter it, or drop it. scheduler_OnSchedule passes the
- * message to the UI thread, where ScheduleMessage appends it to the browser and forwards it. A
- * timer scrolls a marquee of monitored article titles, and closing saves the window bounds before
- * FormClosed disposes the manager, the scheduler and the speaker.
+ * message to the UI thread, where ScheduleMessage appends it to the browser and queues its text for
+ * the outside clients, each served by its own background thread. A timer scrolls a marquee of
+ * monitored article titles, and closing saves the window bounds before FormClosed disposes the
+ * manager and the scheduler and stops the relay queues.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
-using System.Runtime.Remoting;
+using System.Threading;
 using System.Windows.Forms;
 using MISAZO.Utility;
 using Ixrodor.Frontend.Views.Affiliate;
@@ -25,6 +26,11 @@
     {
         static readonly TimeSpan FRAME_INTERVAL = TimeSpan.FromMilliseconds(50);
 
+        /// <summary>
+        /// Number of comments that may wait for one outside client; beyond it the oldest is dropped.
+        /// </summary>
+        const int RELAY_LIMIT = 50;
+
         readonly DataManager manager;
         readonly DataScheduler scheduler;
 
@@ -42,10 +48,14 @@
         ArticleKey initialArticle = ArticleKey.Invalid;
 
         /// <summary>
-        /// Created on the first message spoken while the speech toggle is checked, so it can still
-        /// be null at close.
+        /// Created, used and disposed only on the thread of speechRelay. It is created for the
+        /// first spoken message, so it can still be null at close.
         /// </summary>
         BouyomiChanClient speaker;
+
+        // One queue per client, so that a slow client holds up neither the window nor the other.
+        readonly RelayQueue speechRelay;
+        readonly RelayQueue sstpRelay;
 
         public BbsForm2(DataManager manager)
         {
@@ -116,6 +126,25 @@
                 (m, objectType, templateName, parameters) => "mode=" + LiveChatMode.Bbs
             );
 
+            speechRelay = new RelayQueue(Speak, ReleaseSpeaker);
+            sstpRelay = new RelayQueue(SendToSstp, () => { });
+
+            // Switching a client off also discards the comments still waiting for it.
+            bouyomiChan.CheckedChanged += (sender, e) =>
+            {
+                if(!bouyomiChan.Checked)
+                {
+                    speechRelay.Clear();
+                }
+            };
+            enableSstp.CheckedChanged += (sender, e) =>
+            {
+                if(!enableSstp.Checked)
+                {
+                    sstpRelay.Clear();
+                }
+            };
+
             // Both handlers are attached before Start so the first scheduled messages already
             // reach them.
             scheduler.OnEnqueue += scheduler_OnEnqueue;
@@ -196,8 +225,9 @@
         {
             manager.Dispose();
             scheduler.Dispose();
-            // The speaker exists only if speech was used.
-            Utility.DisposeIfNotNull(speaker);
+            // Does not wait for a call in progress; the speech thread disposes the speaker itself.
+            speechRelay.Stop();
+            sstpRelay.Stop();
         }
 
         public override bool PreProcessMessage(ref System.Windows.Forms.Message msg)
@@ -300,11 +330,6 @@
 
             if(bouyomiChan.Checked)
             {
-                if(speaker == null)
-                {
-                    speaker = new BouyomiChanClient();
-                }
-
                 // Keeps trimmed, non-empty lines, and only bodies of one to three such lines are
                 // spoken. For example, ["hi ", "", " there"] becomes "hi there。…。。。"; a four-line
                 // body is not spoken.
@@ -314,43 +339,96 @@
 
                 if(sentences.Length > 0 && sentences.Length <= 3)
                 {
-                    try
-                    {
-                        speaker.AddTalkTask(string.Join(" ", sentences) + "。…。。。");
-                    }
-                    catch(RemotingException)
-                    {
-                        // Unchecking the toggle stops later messages from retrying, so the error
-                        // box appears once per failure.
-                        bouyomiChan.Checked = false;
-                        MessageBox.Show(
-                            this,
-                            "棒読みちゃんと通信できません。",
-                            "発声エラー",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error
-                        );
-                    }
-                }
-            }
-
-            // Opens a new connection for each message and joins the body lines with \n escapes
-            // after a \_q prefix. Any exception is ignored, so display continues.
+                    speechRelay.Add(string.Join(" ", sentences) + "。…。。。");
+                }
+            }
+
+            // Joins the body lines with \n escapes after a \_q prefix.
             if(enableSstp.Checked)
             {
+                sstpRelay.Add(@"\_q" + string.Join(@"\n", msg.Body));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread of speechRelay. Every exception is caught, because one that escaped
+        /// from a background thread would end the process.
+        /// </summary>
+        private void Speak(string text)
+        {
+            try
+            {
+                if(speaker == null)
+                {
+                    speaker = new BouyomiChanClient();
+                }
+                speaker.AddTalkTask(text);
+            }
+            catch(Exception)
+            {
+                // The waiting comments would fail in the same way.
+                speechRelay.Clear();
                 try
                 {
-                    using(var client = new SstpClient())
-                    {
-                        client.Connect();
-                        client.Send(@"\_q" + string.Join(@"\n", msg.Body));
-                    }
-                }
-                catch
-                {
-                }
-            }
-        }
+                    BeginInvoke((MethodInvoker)ReportSpeechFailure);
+                }
+                catch(InvalidOperationException)
+                {
+                    // The window is already closed, so there is nobody to tell.
+                }
+            }
+        }
+
+        private void ReportSpeechFailure()
+        {
+            // A comment queued before the toggle went off can fail too; only the first failure
+            // finds the toggle checked, so the error box appears once.
+            if(Disposing || IsDisposed || !bouyomiChan.Checked)
+            {
+                return;
+            }
+
+            bouyomiChan.Checked = false;
+            MessageBox.Show(
+                this,
+                "棒読みちゃんと通信できません。",
+                "発声エラー",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error
+            );
+        }
+
+        private void ReleaseSpeaker()
+        {
+            try
+            {
+                Utility.DisposeIfNotNull(speaker);
+            }
+            catch
+            {
+                // Runs after the window has closed, so there is nobody to tell.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread of sstpRelay and opens a new connection for each message. Any
+        /// exception is ignored, so later messages are still tried.
+        /// </summary>
+        private void SendToSstp(string script)
+        {
+            try
+            {
+                using(var client = new SstpClient())
+                {
+                    client.Connect();
+                    client.Send(script);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         #region ILiveWindow
 
         /// <summary>
@@ -591,5 +669,95 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sends texts to one outside client in the order they were added, on a background thread
+        /// that starts with the first text. The waiting queue is also the lock for all state.
+        /// </summary>
+        sealed class RelayQueue
+        {
+            readonly Queue<string> waiting = new Queue<string>();
+            readonly Action<string> send;
+            readonly Action finish;
+            Thread worker;
+            bool stopped;
+
+            /// <summary>
+            /// Both actions run on the background thread and must not throw. finish runs once
+            /// after Stop, but only if the thread was ever started.
+            /// </summary>
+            public RelayQueue(Action<string> send, Action finish)
+            {
+                this.send = send;
+                this.finish = finish;
+            }
+
+            public void Add(string text)
+            {
+                lock(waiting)
+                {
+                    if(stopped)
+                    {
+                        return;
+                    }
+
+                    // In a live stream the newest comments matter most.
+                    if(waiting.Count >= RELAY_LIMIT)
+                    {
+                        waiting.Dequeue();
+                    }
+                    waiting.Enqueue(text);
+
+                    if(worker == null)
+                    {
+                        worker = new Thread(Run);
+                        worker.IsBackground = true;
+                        worker.Start();
+                    }
+                    Monitor.Pulse(waiting);
+                }
+            }
+
+            public void Clear()
+            {
+                lock(waiting)
+                {
+                    waiting.Clear();
+                }
+            }
+
+            public void Stop()
+            {
+                lock(waiting)
+                {
+                    stopped = true;
+                    waiting.Clear();
+                    Monitor.Pulse(waiting);
+                }
+            }
+
+            void Run()
+            {
+                while(true)
+                {
+                    string text;
+                    lock(waiting)
+                    {
+                        while(!stopped && waiting.Count == 0)
+                        {
+                            Monitor.Wait(waiting);
+                        }
+                        if(stopped)
+                        {
+                            break;
+                        }
+                        text = waiting.Dequeue();
+                    }
+                    // Outside the lock, so Add never waits for the client.
+                    send(text);
+                }
+                finish();
+            }
+        }
     }
 }
